The stadium's second lens flare misbehaves when looks and lights are switched. If the lights are turned off and the stadium is then switched to look 2, the newly created second flare still shows. If the stadium leaves look 2 and comes back to it within the same frame, the old flare is picked up again even though it is about to be destroyed. Look 2 then ends up with only one flare. The second flare should always follow the current on/off state of the lights, and look 2 should always end up with both flares.

`changeStadium` manages two flares. `lens_1` is assigned from outside and is never destroyed. `lens_2` is created from `lens_pf` only when look 2 is chosen, and it is destroyed when look 0 or look 1 is chosen. `stadiumLight` turns the flares on or off by calling `SetActive` on `lens_1`, and on `lens_2` only if that field is not null at that moment. The on/off choice is not stored anywhere. It lives only in the active state of objects that happen to exist when `stadiumLight` runs.

That causes the first bug. The scene controller calls `changeStadium` and then `stadiumLight`. A caller can just as well turn the lights off first and change the look later. If `stadiumLight(false)` runs while the stadium is on look 0, `lens_1` is deactivated and `lens_2` does not exist yet. A later `changeStadium(2)` instantiates `lens_pf`, and the new object takes the prefab's active state, which is presumably on. The scene now shows a second flare while the first one stays off. The fix is to remember the last value passed to `stadiumLight` in a private field and apply it to `lens_2` right after it is instantiated.

The second bug comes from `Destroy`. In Unity, `Destroy` takes effect at the end of the frame. Until then the object is still alive, and the overloaded null comparison still reports it as non-null. Consider `changeStadium(0)` followed by `changeStadium(2)` in the same frame. The first call schedules destruction of `lens_2` but leaves the field pointing at it. The second call sees `lens_2 == null` as false and reuses that object, then moves it to (103, 80, -197). At the end of the frame the object disappears, and look 2 is left with `lens_1` only. Clearing the field right when destruction is scheduled makes the next look-2 call create a fresh instance. The "reused" comment in the look-2 branch stays true, because reuse still happens whenever a live `lens_2` is present.

There is another option the code suggests: keep `lens_2` and only deactivate it on looks 0 and 1, instead of destroying it. That would break `stadiumLight`. That method turns on any non-null `lens_2`, so turning the lights on during look 0 would light a flare that belongs only to look 2. Keeping the field null outside look 2 matches the existing doc comment and the null checks already in place. So I keep destruction and make the field always reflect whether a live second flare exists.

The two destroy sites in the look-0 and look-1 branches are identical. I move them into one small private helper that destroys the object and nulls the field, so neither branch can forget the second half. `stadiumLight` becomes a direct assignment of the stored flag plus `SetActive(res)` on each flare. That is the same visible effect as the current if/else, without the duplication, and the null check on `lens_2` stays. I add the `lightOn` field next to the lens fields. I also update the header comment and the doc comment on `stadiumLight` so they describe the remembered state.

The default for the stored flag needs a decision. Before anyone calls `stadiumLight`, the flares are presumably meant to be on, since `lens_1` is assigned in an active state and the prefab is probably active too. A default of true keeps today's behaviour for that case: a second flare created before any `stadiumLight` call is shown, as it is now. The only difference is that it is now explicitly set active rather than inheriting the prefab's state. This matters only if the prefab were saved inactive, and nothing suggests that.

The public surface does not change. `stadiumLight(bool)` and `changeStadium(int)` keep their signatures, and the public fields set up by the example scene keep their names. The positions, fog values, brightness values and texture swaps are untouched. Look indices outside 0 to 2 still fail on `skyMat[num]` as before.

Two examples show the difference. With `stadiumLight(false)` then `changeStadium(2)`: today `lens_1` is off and a new `lens_2` is visible at (103, 80, -197). Afterwards both are off, and `stadiumLight(true)` turns both on. With `changeStadium(2)`, `changeStadium(0)`, `changeStadium(2)` in one frame: today the field still holds the instance scheduled for destruction, so look 2 ends the frame with one flare. Afterwards the look-0 call nulls the field and the second look-2 call instantiates a new flare that survives.

A play-mode test should pin down both orders. Turn the lights off, switch to look 2, and assert that the `lens_2` object is inactive. Then switch 2, 0, 2 within one frame, yield a frame, and assert that `lens_2` is non-null and active. It is also worth checking that `stadiumLight(true)` during look 0 creates nothing and leaves `lens_2` null.

@@ -2,7 +2,8 @@
  * Switches the stadium between looks indexed 0 to 2 and toggles its lens flares. changeStadium
  * picks the skybox, fog and flare layout for the index, then swaps the wall, audience and board
  * textures. Looks 0 and 1 use fog and a single flare; look 2 turns fog off and adds a second flare
- * from lens_pf. The same index is used across every array.
+ * from lens_pf. The same index is used across every array. The on/off state set by stadiumLight
+ * is remembered, so a second flare created later by look 2 follows it.
  */
 using UnityEngine;
 
@@ -23,32 +24,38 @@
 	public Transform lens_2; 
 	public Transform lens_pf;
 	
+	// Last state passed to stadiumLight; flares are on until told otherwise.
+	bool lightOn = true;
+	
 	// Use this for initialization
 	void Start () {
 		
 	}
 	/// <summary>
-	/// lens_2 exists only after look 2 has been set up, so it is null-checked.
+	/// Remembers the state so a lens_2 created later by look 2 follows it.
+	/// lens_2 exists only while look 2 is set up, so it is null-checked.
 	/// </summary>
 	public void stadiumLight(bool res){
-		if( res == true ){
-			lens_1.gameObject.SetActive(true);
-			if(lens_2 != null){
-				lens_2.gameObject.SetActive(true);
-			}
-		}else{
-			lens_1.gameObject.SetActive(false);
-			if(lens_2 != null){
-				lens_2.gameObject.SetActive(false);
-			}
+		lightOn = res;
+		lens_1.gameObject.SetActive(res);
+		if(lens_2 != null){
+			lens_2.gameObject.SetActive(res);
+		}
+	}
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the field is cleared at once;
+	/// otherwise a switch back to look 2 in the same frame would reuse the dying flare.
+	/// </summary>
+	void removeLens2(){
+		if(lens_2 != null){
+			Destroy( lens_2.gameObject );
+			lens_2 = null;
 		}
 	}
 	public void changeStadium(int num){
 		RenderSettings.skybox = skyMat[num];
 		if( num == 0 ){//주간
-			if(lens_2 != null){
-				Destroy( lens_2.gameObject );
-			}
+			removeLens2();
 			RenderSettings.fog = true;
 			RenderSettings.fogDensity = 0.005f;
 			RenderSettings.fogColor = new Color( 82f/255f, 67f/255f, 34f/255f );
@@ -56,9 +63,7 @@
 			LensFlare LF = lens_1.GetComponent<LensFlare>();
 			LF.brightness = 0.55f;
 		}else if(num == 1){
-			if(lens_2 != null){
-				Destroy( lens_2.gameObject );
-			}
+			removeLens2();
 			RenderSettings.fog = true;
 			RenderSettings.fogDensity = 0.002f;
 			RenderSettings.fogColor = new Color(205f/255f, 232f/255f, 235f/255f);
@@ -73,6 +78,7 @@
 			// An existing lens_2 is reused, so repeated calls to look 2 do not stack flares.
 			if(lens_2 == null){
 				lens_2 = Instantiate(lens_pf) as Transform;
+				lens_2.gameObject.SetActive(lightOn);
 			}
 			lens_2.position = new Vector3(103f, 80f, -197f);
 		}
